The coordinator can get stuck refusing one-finger gestures. When a second control asks for a one-finger gesture while another holds it, a two-finger scroll across controls is flagged. That flag outlives the gesture it describes: it survives ReleaseEverything, an exclusive capture, and the collection of the control that started the gesture. Until someone calls StopOneFingerGesture, every control is refused although nobody holds the one-finger slot. The detected scroll should end whenever the one-finger gesture behind it ends, however that happens. Ordinary requests, StopOneFingerGesture from any caller, and the warning texts should stay as they are.

The coordinator keeps two facts about one-finger gestures in two unrelated members. `_oneFingerOwnerReference` says which control holds the slot, and `IsTwoFingerScrollOnDifferentControlsDetected` says that a second control asked for it in the meantime. The second fact only makes sense on top of the first: a scroll spread over two controls needs a control that started it. Nothing in the present code ties them together, so each place that empties the slot has to remember the flag on its own.

Two places do remember. `TryAcquireExclusiveTwoFingerGestures` empties the one-finger slot and sets the flag to false on the next line, and `StopOneFingerGesture` resets it as its last step. Two others do not. `TryCaptureExclusively` sets the one-finger target to null and goes straight on to the exclusive owner. `ReleaseEverything` logs and clears the one-finger owner and never touches the flag, which is surprising for a method with that name.

There is a third way to lose the owner that no method can catch. The reference is weak, so a control that is collected leaves the slot free without any call being made. The flag is a plain bool and knows nothing about it. If a control starts a gesture, a second one contests it, and the first is then collected, the slot is empty while the flag still says that two controls are scrolling.

The consequence shows in `TryPerformOneFingerGesture`. It tests the flag before it looks at the slot, and returns false if the flag is set, whoever is asking. A stale flag therefore blocks every control, including one that would find the slot empty. It also cannot heal by itself, because the refusal comes before the code that could hand the slot to a new owner. Only a stop call, or a successful two-finger acquisition, gets out of that state.

Take controls A and B with all slots empty. A asks for a one-finger gesture and gets true. B asks, gets false, and the flag becomes true. Now `ReleaseEverything` runs: the one-finger target is null, the flag is still true. A asks again and gets false today, as would B or any third control. With the flag bound to the slot, the release ends both, A gets true and the property reads false until a second control contests the slot again.

The exclusive path gives the same picture. A holds the slot, B has contested it, and C captures exclusively. Today the one-finger slot is emptied but the property stays true. Once C has let go, A asks and is refused, although no slot has an owner. Under the new code the capture ends the detected scroll as well, so A gets true after C is done. While C is still exclusive nothing changes for requests, since those are refused anyway.

The smallest remedy would be to set the flag to false in the two methods that forget it. I do not want to stop there, because it leaves the collected owner unsolved and keeps the rule that every future release path must remember a second member. I would rather make the stale combination impossible to observe, which means one small type that owns both the weak reference and the contested mark.

So I introduce a private nested `OneFingerSlot`. Its `IsContested` is true only if the mark is set and the owner is still alive, and the public property simply reads it. That covers collection without any callback. `TryTake` holds the whole decision: a live owner that differs from the caller marks the slot contested, a contested slot refuses everyone, and a free slot goes to the caller with the mark wiped. `Clear` empties the owner and the mark together.

The exclusive and two-finger slots stay as bare weak references. They carry an owner and nothing else, so wrapping them would be symmetry for its own sake and would spread this work over methods that have no fault. The comment above the fields has to say that it now speaks of those two, and the header has to stop claiming that only a stop call lifts the refusal.

`StopOneFingerGesture` needs care. Today it empties the slot only for the actual owner, but resets the flag for any caller. It is tempting to tighten that so that only a participant can end the scroll. I leave it alone: the scroll controller asks with `_owner` and stops with `this`, and whether those are always the same object still has to be checked. `Release` therefore keeps the unconditional reset, with a comment that says so.

The normal sequence must not shift. With A holding the slot and no contest, A asking again gets true before and after. With B having contested, A asking again gets false before and after, because `TryTake` returns the negated mark for a live owner. A live two-finger owner still refuses first, before the one-finger slot is consulted, so a refused request in that state marks nothing as contested, exactly as now.

In `ReleaseEverything` the warning for the one-finger owner has to survive with the same text. `Clear` hands back the owner it dropped, or null if there was none, so the method can log the type name only when someone really lost the gesture. The one difference is that the slot is already empty when the warning is written, which does not affect the message. The clearing itself runs even if the owner has been collected, so a leftover mark goes too.

What callers can notice is limited to the public property and the answers that depend on it. After an exclusive capture, after `ReleaseEverything`, and after the first control has been collected, the property now reads false where it could read true, and the next one-finger request is judged on the slots alone. If both fingers are still down at that moment, the first request takes the slot and the second control's request flags the scroll again, so detection probably recovers within the next touch moves.

Tests should pin the two explicit cases: contest, then `ReleaseEverything`, then a request that succeeds; and contest, exclusive capture, release of the capture, then a request that succeeds. Two more should guard what stays: the first owner is still refused during a live contest, and a stop from a control that never held the slot ends the contest but leaves the owner in place, so that another control is still refused. The collected owner can be tested with a forced collection, but that kind of test is fragile, and I would keep it separate.

@@ -4,7 +4,8 @@
  * An exclusive owner blocks every other request. Taking the two-finger slot clears the one-finger
  * slot. When a second owner asks for one-finger gestures while another owner holds them, the
  * coordinator flags a two-finger scroll across controls, and that flag refuses all one-finger
- * requests until StopOneFingerGesture. ReleaseEverything clears all three slots and YCorrection.
+ * requests until StopOneFingerGesture or until the first owner loses the one-finger slot.
+ * ReleaseEverything clears all three slots, the flag and YCorrection.
  */
 using System;
 using Core.Container;
@@ -15,16 +16,17 @@
 [Export(typeof(IGestureCoordinator))]
 public class GestureCoordinator:  IGestureCoordinator
 {
-    public bool IsTwoFingerScrollOnDifferentControlsDetected { get; private set; }
+    public bool IsTwoFingerScrollOnDifferentControlsDetected => _oneFingerSlot.IsContested;
     public float YCorrection { get; set; }
     
     /// <summary>
-    /// A slot counts as free whenever TryGetTarget fails, which happens after SetTarget(null) or
-    /// once the owner has been collected.
+    /// The exclusive and two-finger slots carry nothing but their owner. Such a slot counts as free
+    /// whenever TryGetTarget fails, which happens after SetTarget(null) or once the owner has been
+    /// collected.
     /// </summary>
     private readonly WeakReference<object?> _exclusiveOwnerReference = new WeakReference<object?>(null);
-    private readonly WeakReference<object?> _oneFingerOwnerReference = new WeakReference<object?>(null);
     private readonly WeakReference<object?> _twoFingerOwnerReference = new WeakReference<object?>(null);
+    private readonly OneFingerSlot _oneFingerSlot = new OneFingerSlot();
     
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(GestureCoordinator));
 
@@ -43,8 +45,7 @@
         }
 
         _twoFingerOwnerReference.SetTarget(owner);
-        _oneFingerOwnerReference.SetTarget(null);
-        IsTwoFingerScrollOnDifferentControlsDetected = false;
+        _oneFingerSlot.Clear();
         return true;
     }
 
@@ -82,7 +83,7 @@
             return false;
         }
 
-        return !_oneFingerOwnerReference.TryGetTarget(out var oneFingerOwner) || oneFingerOwner == owner;
+        return _oneFingerSlot.IsFreeOrHeldBy(owner);
     }
 
     public void ReleaseExclusiveForTwoFingerGestures(object owner)
@@ -100,28 +101,14 @@
             return false;
         }
 
-        // Any live two-finger owner or a detected cross-control scroll blocks one-finger gestures
-        // for every owner, including the current one-finger owner.
-        if (_twoFingerOwnerReference.TryGetTarget(out _) || IsTwoFingerScrollOnDifferentControlsDetected)
-        {
-            return false;
-        }
-
-        if (_oneFingerOwnerReference.TryGetTarget(out var oneFingerOwner))
-        {
-            if (oneFingerOwner == owner)
-            {
-                return true;
-            }
-
-            // A different control started a one-finger gesture while this one was active, so the
-            // two touches are treated as one two-finger scroll spread over two controls.
-            IsTwoFingerScrollOnDifferentControlsDetected = true;
-            return false;
-        }
-
-        _oneFingerOwnerReference.SetTarget(owner);
-        return true;
+        // Any live two-finger owner blocks one-finger gestures for every owner, and such a request
+        // does not count as a contest for the one-finger slot.
+        if (_twoFingerOwnerReference.TryGetTarget(out _))
+        {
+            return false;
+        }
+
+        return _oneFingerSlot.TryTake(owner);
     }
 
     public bool TryCaptureExclusively(object owner)
@@ -134,9 +121,9 @@
         }
 
         // The two-finger slot is already known to be empty here, so only the one-finger slot can
-        // actually lose an owner.
+        // actually lose an owner, and a scroll detected across controls ends with it.
         _twoFingerOwnerReference.SetTarget(null);
-        _oneFingerOwnerReference.SetTarget(null);
+        _oneFingerSlot.Clear();
         _exclusiveOwnerReference.SetTarget(owner);
 
         return true;
@@ -152,13 +139,7 @@
 
     public void StopOneFingerGesture(object owner)
     {
-        if (_oneFingerOwnerReference.TryGetTarget(out var oneFingerOwner) && oneFingerOwner == owner)
-        {
-            _oneFingerOwnerReference.SetTarget(null);
-        }
-
-        // The flag is reset even when the caller did not hold the one-finger slot.
-        IsTwoFingerScrollOnDifferentControlsDetected = false;
+        _oneFingerSlot.Release(owner);
     }
 
     public void ReleaseEverything()
@@ -169,10 +150,10 @@
             _exclusiveOwnerReference.SetTarget(null);
         }
 
-        if (_oneFingerOwnerReference.TryGetTarget(out var oneFingerOwner))
+        var oneFingerOwner = _oneFingerSlot.Clear();
+        if (oneFingerOwner != null)
         {
             _logger.Warn($"CTXM-15725 One finger gesture stopped from '{oneFingerOwner.GetType().Name}'.");
-            _oneFingerOwnerReference.SetTarget(null);
         }
 
         if (_twoFingerOwnerReference.TryGetTarget(out var twoFingerOwner))
@@ -189,4 +170,67 @@
     {
         return _exclusiveOwnerReference.TryGetTarget(out _);
     }
+
+    /// <summary>
+    /// The one-finger slot together with the cross-control scroll detected on it. The scroll lasts
+    /// only while the control that started the gesture is alive and holds the slot, so losing that
+    /// owner in any way ends the scroll too.
+    /// </summary>
+    private sealed class OneFingerSlot
+    {
+        private readonly WeakReference<object?> _ownerReference = new WeakReference<object?>(null);
+        private bool _isContested;
+
+        /// <summary>
+        /// True once another control has asked for the slot while its owner was holding it.
+        /// </summary>
+        public bool IsContested => _isContested && _ownerReference.TryGetTarget(out _);
+
+        public bool IsFreeOrHeldBy(object owner)
+        {
+            return !_ownerReference.TryGetTarget(out var currentOwner) || currentOwner == owner;
+        }
+
+        public bool TryTake(object owner)
+        {
+            if (_ownerReference.TryGetTarget(out var currentOwner))
+            {
+                // A different control started a one-finger gesture while this one was active, so the
+                // two touches are treated as one two-finger scroll spread over two controls.
+                if (currentOwner != owner)
+                {
+                    _isContested = true;
+                }
+
+                // A contested slot refuses every control, including its current owner.
+                return !_isContested;
+            }
+
+            _ownerReference.SetTarget(owner);
+            _isContested = false;
+            return true;
+        }
+
+        public void Release(object owner)
+        {
+            if (_ownerReference.TryGetTarget(out var currentOwner) && currentOwner == owner)
+            {
+                _ownerReference.SetTarget(null);
+            }
+
+            // The contest ends even when the caller did not hold the slot.
+            _isContested = false;
+        }
+
+        /// <summary>
+        /// Empties the slot whoever holds it and returns the owner that lost it, if there was one.
+        /// </summary>
+        public object? Clear()
+        {
+            _ownerReference.TryGetTarget(out var previousOwner);
+            _ownerReference.SetTarget(null);
+            _isContested = false;
+            return previousOwner;
+        }
+    }
 }
